A part can be zoomed in after a delay, but zooming out always starts on the very next frame. Because of this, the parts of a stack cannot be hidden one after another in a staggered way. Hiding should accept the same kind of optional delay that showing does, and the current immediate behaviour should stay the default.

Right now `show(float delay)` stores a countdown in `_delay`. The showing branch of Update only advances `_f` once that countdown reaches zero. The hiding branch works differently: it skips `_delay` and subtracts `SHOW_HIDE * Time.deltaTime` from `_f` on every frame, and its comment says so. `hide()` has no parameter at all. An owner that wants parts to disappear one by one would have to run its own timers and call `hide()` at the right moments. Showing does not need that.

The natural fix is to copy the show side. I add `hide(float delay)` next to the existing `hide()`, and `hide()` forwards `0` to it, the same way `show()` forwards to `show(0)`. In the hiding branch of Update, the shrink then sits behind the same `_delay -= Time.deltaTime; if(_delay <= 0f)` test that showing uses. I keep the parameterless method so that existing `part.hide()` calls, such as the loop that hides every part of the stack, compile and behave the same. I reuse `_delay` instead of adding a second countdown, because show already shares it with trash. A new field would only be needed if hide and trash had to overlap, and show does not allow that either.

During the delay, `_f` stays at 1. The scale line after the branch therefore keeps setting the sprite to `Vector3.one`, so the part stays fully visible until the countdown ends. Like `show(delay)`, calling `hide(delay)` overwrites any pending trash delay. I document that by mending the `_delay` comment, which today names only trash and show. I also rewrite the comment in the hiding branch, because it says hiding ignores `_delay`.

Here are two cases a test should check. With `hide()`, `_delay` becomes 0. On the first frame it drops to minus the frame time, the condition is true, and `_f` shrinks that same frame, exactly as it does today. With `hide(0.3f)`, the scale stays at one for about 0.3 s. After that, `_f` falls from 1 to 0 over 0.2 s, `_hiding` clears and `_f` is clamped to 0.

@@ -99,7 +99,7 @@
     /// </summary>
     int             _dest;
     /// <summary>
-    /// Countdown used both by trash and by show.
+    /// Countdown used by trash, by show and by hide, so a later call overwrites a pending one.
     /// </summary>
     float           _delay;
 
@@ -246,13 +246,17 @@
             }
             else
             {
-                // Hiding ignores _delay and starts shrinking at once.
-                _f -= SHOW_HIDE * Time.deltaTime;
-
-                if(_f <= 0)
-                {                        
-                    _hiding = false;
-                    _f      = 0;
+                // Hiding waits for _delay like showing, keeping full scale meanwhile, then shrinks.
+                _delay -= Time.deltaTime;
+                if(_delay <= 0f)
+                {
+                    _f -= SHOW_HIDE * Time.deltaTime;
+
+                    if(_f <= 0)
+                    {                        
+                        _hiding = false;
+                        _f      = 0;
+                    }
                 }
             }
 
@@ -598,6 +602,13 @@
 
     public void hide()
     {
+        hide(0);
+    }
+
+    public void hide(float delay)
+    {
+        _delay = delay;
+        // Stays at full scale during the delay.
         this.sprite.transform.localScale = Vector3.one;
         _f        = 1f;
         _showing  = false;
